The skills list can only be browsed with the mouse, so players on keyboard have no way to step through a character's skills and read their descriptions. The up and down arrow keys should move the selection through the skills the character knows and wrap at the ends.

Right now the highlighted skill changes in only two ways. Refresh selects skill 0, and a click on one of the buttons in DrawHabilidades calls SetDescripcion. OnGUI never looks at keyboard events, so pressing an arrow key leaves habActivaNum and descripcion unchanged. The list is short, with three or four slots for a PJ, so stepping through it with the keys is natural. SetDescripcion already does all the work of a selection: it sets habActivaNum and loads the text. So the missing piece is only the input handling.

I handle the keys in OnGUI through Event.current, just before DrawHabilidades, so the new highlight is drawn in the same frame. I consume the event with Use() so nothing else in the GUI reacts to the same key press. The keys cycle only through the skills the character actually knows, from 0 up to persActual.habilidades.length minus one, and not through the grey locked slots. Those slots are plain labels that cannot be clicked today, so letting the keyboard reach them would be inconsistent with the mouse behaviour. I wrap around with modulo instead of clamping, because with so few rows a wrap is the quicker way back to the top.

There are a few edge cases. When the character has no skills, the handler returns early, so the description stays blank as SetDescripcion leaves it. When habActivaNum is -1 and skills exist, down gives 0. Up gives (-2 + n) % n, which is 0 for one skill and n - 2 otherwise, so it always lands on a valid index. Non-KeyDown events and other keys pass through untouched. A test should pin down the wrap in both directions and the fact that locked slots are skipped.

Take a character with three skills and habActivaNum 2. Today, DownArrow changes nothing. With the new handling it selects 0 and shows that skill's description. For a PJ with two skills and the gift available, four rows are drawn. UpArrow from 0 now goes to 1, never to the locked rows 2 or 3.

@@ -47,6 +47,7 @@
 		Utils.DibujaBorde(_aspectRatioInter.pantallaHabilidadesHabilidades, TextManager.GetText("PantallaHabilidadesHabilidades"));
 		Utils.DibujaBorde(_aspectRatioInter.pantallaHabilidadesDescripcion, TextManager.GetText("PantallaHabilidadesDescripcion"));
 		GUI.skin = skinDato;
+		ProcesarTeclado();
 		DrawHabilidades();
 		// DrawHabilidades leaves GUI.color yellow, white or grey from its last row, so it is reset
 		// before the description is drawn.
@@ -99,6 +100,22 @@
 		}
 		GUI.EndGroup();
 	}
+	
+	private void ProcesarTeclado () {
+		// Up and down arrows cycle through the known skills only, wrapping at both ends; locked
+		// slots cannot be selected, as with the mouse.
+		Event e = Event.current;
+		int nConocidas = persActual.habilidades.length;
+		if (e.type != EventType.KeyDown || nConocidas == 0)
+			return;
+		if (e.keyCode == KeyCode.DownArrow) {
+			SetDescripcion((habActivaNum + 1) % nConocidas);
+			e.Use();
+		} else if (e.keyCode == KeyCode.UpArrow) {
+			SetDescripcion((habActivaNum - 1 + nConocidas) % nConocidas);
+			e.Use();
+		}
+	}
 	//---------------------------------------------------------------------
 	// OTROS METODOS
 	//---------------------------------------------------------------------
